Account lookups by name do not understand the usual DOMAIN\name form. Resolving such a name to SIDs searches the current domain for the whole text, backslash included, and the display name and email lookups compare that text with bare local account names, so the answer is an error or an empty string.

A qualified user or group should resolve in the domain it names. Display name and email lookups should do the same for users, and should find the local account when the prefix is this computer or a dot. Names without a domain part must behave as they do now, and local accounts stay out of SID resolution.

Windows itself prints accounts as DOMAIN\name, so that is the form a caller is most likely to have in hand. None of the three lookups treats the backslash as a separator. GetSecurityIdentifierArray hands userName untouched to five searches in turn, and GetDisplayName and GetEmailAddress compare UserName untouched with each local SamAccountName. In all three the domain part is simply treated as part of the name.

Take CORP\alice in GetSecurityIdentifierArray. The present lines set SamAccountName to the full text CORP\alice, then DisplayName, then EmailAddress, then the group's SamAccountName and DisplayName. A SAM account name does not hold a backslash, so probably nothing matches, and the method throws ApplicationException saying that no user or group is associated with the identity CORP\alice. Even if the text were stripped, the context is opened with no domain name, so an account in another trusted domain would still be looked for in the wrong place.

The same gap shows in GetDisplayName on a machine called PC01. Given PC01\maria, the loop visits the local account maria, compares PC01\maria with maria, finds them different and returns an empty string. GetEmailAddress does the same with its own copy of the loop. The caller cannot tell this from an account that has no display name or address.

The root need is one place that decides what a name means. I add SplitAccountName, which accepts exactly two non-empty parts around a backslash. It gives back the domain and the bare account name, and returns true only when the domain is some other domain than this machine. For CORP\alice on PC01 it yields CORP and alice with true. For PC01\maria or .\maria it yields maria with false. For alice it yields an empty domain, alice unchanged, and false.

GetUserDomain and GetUserName probably look like the obvious tools, and I considered them. They are public, they are more lenient about extra separators as far as I know, and they also split on the at sign. I want a\b\c to stay an unrecognised form here and not quietly turn into the account b, so a strict private split is safer than changing helpers that other callers may rely on.

For SID resolution, a name with a foreign domain goes first to GetDomainAccountSids. It opens a PrincipalContext on the named domain and searches by SAM account name, users before groups, which keeps the precedence the existing chain has. Display name and email are left out of that search because the text after a backslash is an account name by convention. With CORP\alice the search is now for alice in CORP, and a group such as CORP\Engineers works the same way.

If that search finds nothing, or the domain cannot be contacted, I fall back to the whole-text chain in the current domain. A display name like Sales\West is legal, and a group carrying it may resolve today. Splitting it gives a domain called Sales that probably does not exist, so PrincipalServerDownException is caught and logged, and the older lookup still gets its turn. Other exceptions from the named domain keep travelling upwards, as failures in the present searches do.

The one precedence shift is for a qualified name that matches both an account in the named domain and somebody's literal display name in the current one. The account now wins. I think that is right, because the qualified form is the more specific statement, and trying it first also avoids five searches that are nearly certain to fail.

The nested search blocks are the part I rewrite rather than extend. Each level repeats the same steps: build an example principal, build a searcher, set QueryFilter, call FindOne. FindFirst carries those steps, and the chain becomes five calls joined by null coalescing, so a later search still runs only when the earlier ones return null. The order stays user SAM account name, user display name, user email, group SAM account name, group display name, and the exception text is unchanged.

Turning a found principal into SIDs is now needed from two places, so the existing tail becomes the body of GetPrincipalSids. A group still gives its own SID as the only entry, and a user still goes through WindowsIdentity. The calls to it sit inside the using block of the context, because a principal may load properties lazily and I do not want its context disposed first. A user found without a stored user principal name probably still fails at that constructor, which is an existing limit I leave alone.

For display name and email I add GetUserFilter, which returns the principal to query by and the account name to compare with. A foreign domain gives a domain context with SamAccountName set; everything else gives the present machine context with Name set to the wildcard. The loops, the null handling and the logging stay where they are, and only the compared value changes. I could fold the two loops into one method as well, but that would be a separate tidy-up and is not needed for the feature.

There must be no fallback from a domain to the local machine in these two lookups. If CORP\alice is missing from CORP while PC01 has a local alice, returning the local person's display name would be plainly wrong, so the result stays an empty string. An unreachable domain throws inside the existing try block, is logged, and also gives an empty string, though such a call may now wait on the network where it previously only scanned local accounts.

Local accounts stay out of SID resolution. The user branch relies on a logon by user principal name, which a local account probably lacks, so supporting it would need another way to collect groups. For PC01\maria, SplitAccountName returns false and the method goes straight to the present whole-text chain. Names with an at sign also keep their present meaning, including the match on email address, because the part after it need not be a domain that can be opened.

Tests that need no directory can pin down SplitAccountName: alice, CORP\alice, .\maria, the machine name in a different case, CORP\ with nothing after it, and a\b\c. Against a test domain I would check that CORP\alice and alice give the same SID array when CORP is the current domain, that a qualified group gives one SID, that a group whose display name contains a backslash still resolves, and that a local account of the same name is never returned for a domain user.

@@ -141,70 +141,54 @@
         }
 
         /// <summary>
-        /// Resolves a name in the current domain by trying user SAM account name, user display
-        /// name, user email, group SAM account name and group display name, in that order. The
-        /// first match wins, and ApplicationException is thrown when none of them match.
+        /// Resolves a name to SIDs. DOMAIN\name is tried in the domain it names first. Any other
+        /// name, or one not found there, is resolved in the current domain by trying user SAM
+        /// account name, user display name, user email, group SAM account name and group display
+        /// name, in that order. The first match wins, and ApplicationException is thrown when none
+        /// of them match.
         /// </summary>
         string[] GetSecurityIdentifierArray(string userName)
         {
+            string domain;
+            string accountName;
+            if (SplitAccountName(userName, out domain, out accountName))
+            {
+                string[] domainSids = GetDomainAccountSids(domain, accountName);
+                if (domainSids != null)
+                {
+                    return domainSids;
+                }
+            }
+
             // With no domain name given, the context binds to the domain of the current security
             // context.
-            PrincipalContext context = new PrincipalContext(ContextType.Domain);
-            GroupPrincipal group = null;
-            UserPrincipal userPrincipal = new UserPrincipal(context);
-            userPrincipal.SamAccountName = userName;
-            PrincipalSearcher searcher = new PrincipalSearcher();
-            searcher.QueryFilter = userPrincipal;
-            // Query by example: FindOne returns the first principal whose set property matches, or
-            // null.
-            userPrincipal = searcher.FindOne() as UserPrincipal;
-
-            if (userPrincipal == null)
-            {
-                userPrincipal = new UserPrincipal(context);
-                userPrincipal.DisplayName = userName;
-                searcher = new PrincipalSearcher();
-                searcher.QueryFilter = userPrincipal;
-                userPrincipal = searcher.FindOne() as UserPrincipal;
-
-                if (userPrincipal == null)
-                {
-                    userPrincipal = new UserPrincipal(context);
-                    userPrincipal.EmailAddress = userName;
-                    searcher = new PrincipalSearcher();
-                    searcher.QueryFilter = userPrincipal;
-                    userPrincipal = searcher.FindOne() as UserPrincipal;
-
-                    if (userPrincipal == null)
-                    {
-                        group = new GroupPrincipal(context);
-                        group.SamAccountName = userName;
-                        searcher = new PrincipalSearcher();
-                        searcher.QueryFilter = group;
-                        group = searcher.FindOne() as GroupPrincipal;
-
-                        if (group == null)
-                        {
-                            group = new GroupPrincipal(context);
-                            group.DisplayName = userName;
-                            searcher = new PrincipalSearcher();
-                            searcher.QueryFilter = group;
-                            group = searcher.FindOne() as GroupPrincipal;
-
-                            if (group == null)
-                            {
-                                throw new ApplicationException(string.Format(@"No user or group associated with the identity {0} found on the system", userName));
-                            }
-                        }
-                    }
-                }
-
-            }
+            using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
+            {
+                Principal principal = FindFirst(new UserPrincipal(context) { SamAccountName = userName })
+                    ?? FindFirst(new UserPrincipal(context) { DisplayName = userName })
+                    ?? FindFirst(new UserPrincipal(context) { EmailAddress = userName })
+                    ?? FindFirst(new GroupPrincipal(context) { SamAccountName = userName })
+                    ?? FindFirst(new GroupPrincipal(context) { DisplayName = userName });
+
+                if (principal == null)
+                {
+                    throw new ApplicationException(string.Format(@"No user or group associated with the identity {0} found on the system", userName));
+                }
+                return GetPrincipalSids(principal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SID of a group, or the SID of a user followed by the SIDs of its groups.
+        /// </summary>
+        string[] GetPrincipalSids(Principal principal)
+        {
+            UserPrincipal userPrincipal = principal as UserPrincipal;
 
             // When only a group matched, its own SID is the only entry.
             if (userPrincipal == null)
             {
-                return new string[] { group.Sid.Value };
+                return new string[] { principal.Sid.Value };
             }
 
             // Builds an identity from the user principal name through Kerberos S4U logon so that
@@ -220,6 +204,60 @@
             }
 
             return sids;
+        }
+
+        /// <summary>
+        /// Looks up a user, then a group, by SAM account name in the given domain. Returns null
+        /// when there is no match or the domain cannot be contacted.
+        /// </summary>
+        string[] GetDomainAccountSids(string domain, string accountName)
+        {
+            try
+            {
+                using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
+                {
+                    Principal principal = FindFirst(new UserPrincipal(context) { SamAccountName = accountName })
+                        ?? FindFirst(new GroupPrincipal(context) { SamAccountName = accountName });
+
+                    return principal == null ? null : GetPrincipalSids(principal);
+                }
+            }
+            catch (PrincipalServerDownException ex)
+            {
+                // The text before the backslash need not be a domain, so the caller goes on with
+                // the whole name.
+                Logger.ActiveErrorLogWriter.WriteToLog(@"NTFSAttributeReader", @"GetDomainAccountSids", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Query by example: returns the first principal whose set property matches, or null.
+        /// </summary>
+        Principal FindFirst(Principal filter)
+        {
+            using (PrincipalSearcher searcher = new PrincipalSearcher())
+            {
+                searcher.QueryFilter = filter;
+                return searcher.FindOne();
+            }
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\name and returns true when the domain part is not this machine. Any other
+        /// form leaves domain empty and accountName equal to the whole input.
+        /// </summary>
+        bool SplitAccountName(string userName, out string domain, out string accountName)
+        {
+            string[] parts = userName.Split('\\');
+            bool isQualified = parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+
+            domain = isQualified ? parts[0] : string.Empty;
+            accountName = isQualified ? parts[1] : userName;
+
+            // A dot is the usual shorthand for the local machine.
+            return isQualified && domain != "."
+                && !string.Equals(domain, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase);
         }       
 
         /// <summary>
@@ -327,17 +365,15 @@
         /// </summary>
         public string GetDisplayName(string UserName)
         {
-            // Searches the local machine's accounts, not the domain, for a case-insensitive SAM
-            // account name match. A missing account, a null display name or a failed search all
-            // give an empty string.
+            // Searches the named domain for DOMAIN\name and the local machine's accounts for any
+            // other name, with a case-insensitive SAM account name match. A missing account, a
+            // null display name or a failed search all give an empty string.
             string displayName = "";
 
             try
             {
-                UserPrincipal up = new UserPrincipal(new PrincipalContext(ContextType.Machine, Environment.MachineName));
-                // The wildcard makes FindAll return every local user, and each one is compared in
-                // turn.
-                up.Name = "*";
+                string accountName;
+                UserPrincipal up = GetUserFilter(UserName, out accountName);
                 PrincipalSearcher ps = new PrincipalSearcher();
 
                 ps.QueryFilter = up;
@@ -346,7 +382,7 @@
                 {
                     using (UserPrincipal user = (UserPrincipal)result)
                     {
-                        if (String.Equals(UserName, user.SamAccountName, StringComparison.InvariantCultureIgnoreCase))
+                        if (String.Equals(accountName, user.SamAccountName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             displayName = user.DisplayName;
                         }
@@ -370,10 +406,10 @@
 
             try
             {
-                // Same local scan as GetDisplayName, returning the match's EmailAddress, or an
+                // Same lookup as GetDisplayName, returning the match's EmailAddress, or an
                 // empty string when there is no match, the address is null, or the search fails.
-                UserPrincipal up = new UserPrincipal(new PrincipalContext(ContextType.Machine, Environment.MachineName));
-                up.Name = "*";
+                string accountName;
+                UserPrincipal up = GetUserFilter(UserName, out accountName);
                 PrincipalSearcher ps = new PrincipalSearcher();
 
                 ps.QueryFilter = up;
@@ -382,7 +418,7 @@
                 {
                     using (UserPrincipal user = (UserPrincipal)result)
                     {
-                        if (String.Equals(UserName, user.SamAccountName, StringComparison.InvariantCultureIgnoreCase))
+                        if (String.Equals(accountName, user.SamAccountName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             emailAddress = user.EmailAddress;
                         }
@@ -395,6 +431,30 @@
             }
 
             return emailAddress == null ? "" : emailAddress;
+        }
+
+        /// <summary>
+        /// Builds the query for a user name and gives the SAM account name to compare results with
+        /// </summary>
+        UserPrincipal GetUserFilter(string UserName, out string accountName)
+        {
+            string domain;
+            UserPrincipal filter = null;
+
+            if (SplitAccountName(UserName, out domain, out accountName))
+            {
+                filter = new UserPrincipal(new PrincipalContext(ContextType.Domain, domain));
+                filter.SamAccountName = accountName;
+            }
+            else
+            {
+                filter = new UserPrincipal(new PrincipalContext(ContextType.Machine, Environment.MachineName));
+                // The wildcard makes FindAll return every local user, and the caller compares each
+                // one in turn.
+                filter.Name = "*";
+            }
+
+            return filter;
         }
 
         /// <summary>
